The message tests check every Subversion failure code under the get lock operation only. A wrong operation name in the headline for commit, update, revert or any other operation would still pass. The exception text for an unexpected failure is likewise checked under commit alone. The path round trip covers only "\new" and "\lines", although paths can hold other backslash sequences that look like RTF control words. The tests should check each failure under every operation they already list, confirm that the exception text appears for each of them, and cover more of those path shapes.

The first test builds a local array that pairs each listed operation in `MH.Op` with its automaton's `Result` enum. It then checks that every non-Unknown result produces the expected headline from `MH.GetOperationName`. The second test loops over every `SvnToolResult` except Unknown and checks each one against a literal get lock headline. Whatever operation `AutoMH.GetMessage(op, SvnToolResult, Exception)` receives, this test only ever passes `MH.Op.GetLock`. Any per-operation mistake in that overload for the other operations goes unnoticed, for example a headline built with the wrong name or with the completed wording instead of the failure wording.

The list of operations the suite cares about already exists, but it is local to the first test. I want both tests to walk the same operations, so I move the array into a private static readonly field of the test class. Its comment moves with it, and the first test iterates the field. The array keeps the same entries in the same order, so the first test checks exactly what it checks today. I keep the field's type explicit as `Tuple<MH.Op, Type>[]` so that `Item1` and `Item2` read as before.

One alternative is to enumerate `Enum.GetValues(typeof(MH.Op))` in the second test. That would probably hit operations the suite deliberately leaves out, and whether `GetMessage` is meaningful for them still has to be checked. Reusing the curated list keeps the new checks inside the set the file already vouches for.

In the second test, the existing literal assertion for get lock stays as it is, because loosening it is not wanted. For each failure code I then add a loop over the shared operations. It expects the message to start with `\b Cannot perform '{0}' operation.`, filled with `GetOperationName(op, false)`. I stop the expected prefix at "operation.", like the existing literal. The headline for the automaton results goes on with `\b0 \line `, but this test has never asserted that the Subversion failure messages use the same tail, and I do not want to assume it. The comment above the loop, which says every failure code is checked under get lock, becomes false, so it now states both checks.

For `SvnToolResult.Unexpected`, the existing assertion requires `Internal error:\line svn: E000001` when the operation is commit. I add a loop that checks the same fragment for every listed operation, each with its own `new Exception("svn: E000001")`. The commit assertion stays, so commit is in effect checked twice, which costs nothing. The exception text must survive under every operation name, and this loop pins that down. The null-exception path for Unexpected is already covered by the per-operation headline loop, which passes null for every code.

Take `SvnToolResult.LockError` with `MH.Op.Revert`. Today nothing looks at that message. With the new loop, its start must equal "\b Cannot perform '" followed by whatever `GetOperationName(MH.Op.Revert, false)` returns and then "' operation.". If `AutoMH` put the get lock name or the success wording there, the test fails. For `MH.Op.Update` with `Unexpected` and the exception "svn: E000001", the message must now contain `Internal error:\line svn: E000001`, while today only the commit message has to.

The path theory has two cases, "\new" and "\lines". I add two more paths built from other control-word lookalikes: `C:\par\tab\report.docx` and `D:\b0\ul\budget.xlsx`. These cover a paragraph break, a tab, bold-off and underline. If `FormatPath` leaves any of these unescaped, `StripRtfToPlainText` would likely swallow them, and the round trip would no longer give the path back. I keep both new paths free of braces. Those sequences raise separate escaping questions that this theory does not mean to settle.

Nothing outside the test class changes, no production name is touched and no existing assertion is loosened. The only visible difference is that the suite now demands correct headlines and exception text for more operation and result pairs, and round trips for two more paths.

@@ -14,27 +14,28 @@
 {
     public class MessageTests
     {
+        // Each operation paired with its automaton's Result enum; only the pairs listed here
+        // are checked, both for automaton results and for Subversion failures.
+        private static readonly Tuple<MH.Op, Type>[] Automata = new[]
+        {
+            Tuple.Create(MH.Op.CopyLink, typeof(CopyLinkAuto.Result)),
+            Tuple.Create(MH.Op.ShowLog, typeof(ShowLogAuto.Result)),
+            Tuple.Create(MH.Op.Commit, typeof(CommitAuto.Result)),
+            Tuple.Create(MH.Op.Update, typeof(UpdateAuto.Result)),
+            Tuple.Create(MH.Op.UpdateDocumentFolder, typeof(UpdateDocumentFolderAuto.Result)),
+            Tuple.Create(MH.Op.ResolveConflicts, typeof(ResolveConflictsAuto.Result)),
+            Tuple.Create(MH.Op.Revert, typeof(RevertAuto.Result)),
+            Tuple.Create(MH.Op.Cleanup, typeof(CleanupAuto.Result)),
+            Tuple.Create(MH.Op.GetLock, typeof(GetLockAuto.Result)),
+            Tuple.Create(MH.Op.ReleaseLock, typeof(ReleaseLockAuto.Result)),
+            Tuple.Create(MH.Op.ToggleNeedsLock, typeof(ToggleNeedsLockAuto.Result)),
+            Tuple.Create(MH.Op.StealLock, typeof(StealLockAuto.Result)),
+        };
+
         [Fact]
         public void EveryResultOfEveryAutomatonHasItsMessage()
         {
-            // Each operation paired with its automaton's Result enum; only the pairs listed here
-            // are checked.
-            var automata = new[]
-            {
-                Tuple.Create(MH.Op.CopyLink, typeof(CopyLinkAuto.Result)),
-                Tuple.Create(MH.Op.ShowLog, typeof(ShowLogAuto.Result)),
-                Tuple.Create(MH.Op.Commit, typeof(CommitAuto.Result)),
-                Tuple.Create(MH.Op.Update, typeof(UpdateAuto.Result)),
-                Tuple.Create(MH.Op.UpdateDocumentFolder, typeof(UpdateDocumentFolderAuto.Result)),
-                Tuple.Create(MH.Op.ResolveConflicts, typeof(ResolveConflictsAuto.Result)),
-                Tuple.Create(MH.Op.Revert, typeof(RevertAuto.Result)),
-                Tuple.Create(MH.Op.Cleanup, typeof(CleanupAuto.Result)),
-                Tuple.Create(MH.Op.GetLock, typeof(GetLockAuto.Result)),
-                Tuple.Create(MH.Op.ReleaseLock, typeof(ReleaseLockAuto.Result)),
-                Tuple.Create(MH.Op.ToggleNeedsLock, typeof(ToggleNeedsLockAuto.Result)),
-                Tuple.Create(MH.Op.StealLock, typeof(StealLockAuto.Result)),
-            };
-            foreach (var automaton in automata)
+            foreach (var automaton in Automata)
             {
                 foreach (object result in Enum.GetValues(automaton.Item2))
                 {
@@ -61,19 +62,33 @@
         {
             foreach (SvnToolResult result in Enum.GetValues(typeof(SvnToolResult)))
             {
-                // Every failure code is checked under get lock, with no exception passed.
-                if (result != SvnToolResult.Unknown)
-                    Assert.StartsWith(@"\b Cannot perform 'get lock' operation.", AutoMH.GetMessage(MH.Op.GetLock, result, null));
+                if (result == SvnToolResult.Unknown)
+                    continue;
+                // Every failure code is checked under get lock against its literal headline, with
+                // no exception passed.
+                Assert.StartsWith(@"\b Cannot perform 'get lock' operation.", AutoMH.GetMessage(MH.Op.GetLock, result, null));
+                // Every failure code is also checked under each listed operation, which must name
+                // itself with GetOperationName(op, false).
+                foreach (var automaton in Automata)
+                {
+                    string headline = string.Format(@"\b Cannot perform '{0}' operation.", MH.GetOperationName(automaton.Item1, false));
+                    Assert.StartsWith(headline, AutoMH.GetMessage(automaton.Item1, result, null));
+                }
             }
             Assert.EndsWith("Document is locked by somebody else.", AutoMH.GetMessage(MH.Op.GetLock, SvnToolResult.DocumentIsLocked, null));
             Assert.Contains("Locking error occurs.", AutoMH.GetMessage(MH.Op.GetLock, SvnToolResult.LockError, null));
             // For Unexpected, the exception's message follows "Internal error:" on a new RTF line.
             Assert.Contains(@"Internal error:\line svn: E000001", AutoMH.GetMessage(MH.Op.Commit, SvnToolResult.Unexpected, new Exception("svn: E000001")));
+            // The exception's message must follow "Internal error:" under every listed operation.
+            foreach (var automaton in Automata)
+                Assert.Contains(@"Internal error:\line svn: E000001", AutoMH.GetMessage(automaton.Item1, SvnToolResult.Unexpected, new Exception("svn: E000001")));
         }
 
         [Theory]
         [InlineData(@"C:\repo\new\report.docx")]
         [InlineData(@"C:\lines\budget.xlsx")]
+        [InlineData(@"C:\par\tab\report.docx")]
+        [InlineData(@"D:\b0\ul\budget.xlsx")]
         public void APathInAMessageReadsBackAsItWas(string path)
         {
             // Both paths hold backslash sequences such as "\lines" and "\new" that read like RTF
